In the log panel, an error is only noticeable while its row is on screen. Once it scrolls out of sight, nothing says that it exists, how many there are or where to look. The round ▼ button only tells whether something new has arrived, not whether an error lies below.

With the panel open, each log should say in its header how many error lines it holds, show along its scrollbar where they are, and make the ▼ button reveal an error further down. What counts as an error stays as it is, and a log without errors looks as it does today.

The open log panel draws two halves through draw_log_half, one for logs_app_lines and one for logs_modem_lines. Each half gets its lines, a scroll position, a scrollbar and a flag for news. Nothing about errors is passed in, and nothing about errors outside the visible rows comes out. A user who opens the panel to find out what went wrong has to scroll through the whole log to learn whether there is anything to find.

The program already has a notion of an error line. is_error_line answers for a single line, on substrings and in any case. What is missing is an answer for a whole log. So I want one helper that walks a log and returns the positions of its error lines, oldest first. Every new indication can then come from that one list, and the count, the marks and the button cannot disagree about what an error is.

The header count is the first thing a reader should meet. It goes at the right end of each half's header: before the middle line for the application log, and before the ⋯ for the modem log. I keep it to the open panel by drawing it after the early return. While the panel is closed the line lists are possibly not refreshed, and a stale number in a closed header would be worse than none. Whether they are is something I would check before ever extending the count to that state.

Room in the header is limited, so the count has two forms. It first tries the worded one, for example "Errors: 12". If that would run into the title on its left, it falls back to the bare "12", and if even that does not fit, it is left out. The wording goes through map_text with a placeholder replaced after translation, so a translator can put the number wherever the language wants it. Writing it as a label and a number also avoids separate singular and plural texts.

The left limit for the modem count is exact, because its title starts at mid + 10 and I measure its width. The application title is placed by draw_header, which I do not want to touch. I allow header_h before the measured title, which probably covers any inset or mark there, but it should be looked at on screen in a narrow window. If the allowance is too generous, the only cost is that the short form appears a little early.

A number says that errors exist, not where. The scrollbar is the natural map of the log, since it runs oldest at the top, so I draw a small red mark on it for each error. The marks go on right after draw_scroll_bar, which puts them above both track and thumb. They belong in the branch that draws a bar at all; where there is nothing to scroll to, every line is already on screen and a mark would add nothing.

A mark sits at the middle of its line's share of the bar. Take 50 lines, a bar 180 pixels high and a scale of 1, with an error at position 5. Today the bar looks the same as it would for a log with no errors. With the marks, the centre is 180 times 5.5 over 50, which is 19.8 pixels down, so a mark two pixels high starts at 18.8. Dragging the thumb to that spot brings the line into view or very close to it.

Long logs need care at both ends. With 2000 lines on the same bar, the centre of position 0 is 0.045 pixels down, so the mark would start almost a pixel above the bar. I clamp it to the top, and in the same way the mark for position 1999 is held at 178 so that it ends at the bottom edge. Without the clamp, the oldest and newest errors would stick out of the bar.

Long logs can also hold many errors close together. At 2000 lines, positions 0 and 1 both land at the top of the bar, and painting a translucent mark twice would make it look stronger than its neighbours for no reason. Because the positions come in ascending order, I only need to remember where the previous mark ended and skip any that would start before that. A dense run then becomes a solid red stretch, and the number of marks painted is bounded by the height of the bar.

For the ▼ button, the obvious choice would be a red fill. I decide against it because the fill already carries a meaning: it turns blue when has_new is set. An error below may be old, already read and scrolled past, so letting it take over the fill would hide whether anything new has arrived. A red ring around the button keeps both facts readable at once, on grey as well as on blue.

The test for the ring is simple because the list is ordered: only the last error position matters. If the first row below the visible ones is 15 and the errors sit at 5 and 40, then 40 is at least 15 and the ring appears. With an error only at 5, the button keeps its present look, since the jump leads away from that error. An error at exactly 15 counts as below, and the comparison has to include it.

The list does not see everything. A line that has arrived but is not yet in the list handed to this half cannot produce a ring or a mark; the blue fill still announces it. I think that is the right split, because the ring then speaks only about lines the panel actually holds. The count follows the same rule. It also inherits the substring match, so a harmless line that mentions the word error is counted just as is_error_line judges it now.

The cost is one pass over each log per paint of the open panel, done once in draw_logs and shared by the header and the half. That beats scanning separately for the count, the marks and the ring. I prefer not to keep the positions between paints, because they would then have to be invalidated whenever a list is replaced or emptied. The logs are probably kept to a modest length; if that turns out wrong, this pass is the place to revisit.

None of the new indications takes clicks, so I register nothing in tile_buttons and the existing jump keeps its key and its area. A check should pin down that a log without errors shows no count, no marks and no ring. It should also cover an error exactly at the first row below the view, errors at the first and last position of a long log, and a header so narrow that the count shortens and then disappears.

@@ -53,6 +53,16 @@
 					return;
 				}
 				g.DrawString("⋯", big_font, Brushes.LightGray, logs_more_rect.X + 2, logs_more_rect.Y - 2);
+				// Each log is searched once per paint; the header count, the scrollbar marks and
+				// the jump button all work from the same list.
+				List<int> app_errors = log_error_rows(logs_app_lines);
+				List<int> modem_errors = log_error_rows(logs_modem_lines);
+				// The counts sit at the right end of their own half of the header, and give way to
+				// the title on their left.
+				float app_title_w = g.MeasureString(map_text("logs_application_log", "Application log"), small_font).Width;
+				float modem_title_w = g.MeasureString(map_text("logs_modem_log", "Modem log"), small_font).Width;
+				draw_log_error_count(g, small_font, app_errors.Count, logs_rect.X + header_h + app_title_w, mid - 8);
+				draw_log_error_count(g, small_font, modem_errors.Count, mid + 10 + modem_title_w, logs_more_rect.X - 6);
 				int top = logs_rect.Y + header_h + header_gap;
 				using (Pen sep = new Pen(Color.FromArgb(60, 255, 255, 255)))
 					g.DrawLine(sep, mid, top, mid, logs_rect.Bottom - 6);
@@ -64,15 +74,17 @@
 				if (Volatile.Read(ref VarAC.map_app_log_version) != logs_app_seen) app_new = true;
 				bool modem_new = false;
 				if (Volatile.Read(ref VarAC.map_modem_log_version) != logs_modem_seen) modem_new = true;
-				draw_log_half(g, app_r, logs_app_lines, ref logs_app_scroll, "logs_app", sb_logs_app, app_new, "logs_live_app");
-				draw_log_half(g, modem_r, logs_modem_lines, ref logs_modem_scroll, "logs_modem", sb_logs_modem, modem_new, "logs_live_modem");
+				draw_log_half(g, app_r, logs_app_lines, app_errors, ref logs_app_scroll, "logs_app", sb_logs_app, app_new, "logs_live_app");
+				draw_log_half(g, modem_r, logs_modem_lines, modem_errors, ref logs_modem_scroll, "logs_modem", sb_logs_modem, modem_new, "logs_live_modem");
 			}
 			g.SmoothingMode = old_sm;
 		}
 		/// One half of the log pair: its lines, oldest first, newest at the bottom edge, a
 		/// scrollbar along the side where there is something to scroll to, and a round ▼ in the
-		/// corner when it is scrolled back from the live end.
-		private void draw_log_half(Graphics g, Rectangle half, List<string> lines, ref int scroll, string bar_key, scroll_bar sb, bool has_new, string live_key) {
+		/// corner when it is scrolled back from the live end. errors holds the positions of
+		/// the error lines, oldest first: they are marked on the scrollbar, and one below the
+		/// visible rows puts a red ring round the ▼.
+		private void draw_log_half(Graphics g, Rectangle half, List<string> lines, List<int> errors, ref int scroll, string bar_key, scroll_bar sb, bool has_new, string live_key) {
 			float k = ui_k();
 			int row = logs_row_h();
 			float bar_w = 10f * k;
@@ -141,6 +153,8 @@
 				// live end.
 				set_scroll_bar(sb, bar_r, span, max_scroll - scroll, max_scroll, scroll == 0);
 				draw_scroll_bar(g, bar_key, sb);
+				// The marks go on last so the thumb does not cover them.
+				draw_log_error_marks(g, bar_r, errors, lines.Count);
 			}
 			if (scroll > 0) {
 				int js = (int)(20f * k);
@@ -150,12 +164,70 @@
 				if (has_new) jbg = Color.FromArgb(230, 30, 110, 200);
 				using (Brush b = new SolidBrush(jbg))
 					g.FillEllipse(b, jr);
+				// The fill already tells whether there is something new, so an error further down
+				// gets a ring instead. last is the first row below the visible ones, and the
+				// newest error is at the end of the list.
+				if (errors.Count > 0 && errors[errors.Count - 1] >= last) {
+					using (Pen ring = new Pen(Color.FromArgb(255, 110, 110), 2f * k))
+						g.DrawEllipse(ring, jr);
+				}
 				using (StringFormat sf = new StringFormat()) {
 					sf.Alignment = StringAlignment.Center;
 					sf.LineAlignment = StringAlignment.Center;
 					g.DrawString("▼", logs_font, Brushes.White, jr, sf);
 				}
 				tile_buttons[live_key] = jr;
+			}
+		}
+		/// The positions of the error lines in one log, oldest first. Uses the same test that
+		/// turns a row red, so the counts, the marks and the rows agree.
+		private List<int> log_error_rows (List<string> lines) {
+			List<int> rows = new List<int>();
+			for (int i = 0; i < lines.Count; i++)
+				if (is_error_line(lines[i])) rows.Add(i);
+			return rows;
+		}
+		/// The number of error lines, in a small red pill in the log header that ends at right.
+		/// Shortened to the bare number when the words would pass left, and left out when even
+		/// that does not fit or there is nothing to count.
+		private void draw_log_error_count (Graphics g, Font font, int count, float left, float right) {
+			if (count < 1) return;
+			float pad = 4f * ui_k();
+			// The placeholder is replaced after translation so translated text keeps it.
+			string text = map_text("logs_error_count", "Errors: {{count}}").Replace("{{count}}", count.ToString());
+			SizeF tsz = g.MeasureString(text, font);
+			if (right - tsz.Width - pad * 2f < left) {
+				text = count.ToString();
+				tsz = g.MeasureString(text, font);
+			}
+			float w = tsz.Width + pad * 2f;
+			if (right - w < left) return;
+			// The text shares its baseline with the header titles, 7 pixels down.
+			RectangleF r = new RectangleF(right - w, logs_rect.Y + 6, w, tsz.Height + 2f);
+			using (Brush b = new SolidBrush(Color.FromArgb(60, 255, 140, 140)))
+				fill_rounded(g, r, r.Height / 2f, b);
+			using (Brush ink = new SolidBrush(Color.FromArgb(255, 140, 140)))
+				g.DrawString(text, font, ink, r.X + pad, logs_rect.Y + 7);
+		}
+		/// Red marks along a log's scrollbar, one where each error line lies in the log.
+		private void draw_log_error_marks (Graphics g, RectangleF bar, List<int> errors, int total) {
+			if (errors.Count == 0) return;
+			float mark_h = 2f * ui_k();
+			// free_y is where the previous mark ended.
+			float free_y = bar.Y;
+			using (Brush b = new SolidBrush(Color.FromArgb(220, 255, 90, 90))) {
+				foreach (int row in errors) {
+					// Centred on the line's share of the bar, e.g. line 5 of 50 on a bar 180 high
+					// has its centre 19.8 down.
+					float my = bar.Y + bar.Height * (row + 0.5f) / total - mark_h / 2f;
+					// The first and last lines of a long log would stick out of the bar.
+					if (my > bar.Bottom - mark_h) my = bar.Bottom - mark_h;
+					if (my < bar.Y) my = bar.Y;
+					// Errors close together share a mark rather than painting over each other.
+					if (my < free_y) continue;
+					g.FillRectangle(b, bar.X + 1f, my, bar.Width - 2f, mark_h);
+					free_y = my + mark_h;
+				}
 			}
 		}
 		/// Whether a line is about a fault: it mentions an error, something fatal or an
